The player always starts holding the first weapon in the list, whatever is equipped. The start-up code works out which weapon is equipped, or which discounted weapon applies on a promo retry, and then ignores that result. Switching weapons later also leaves the old weapon visible, so the player can end up showing two weapons while only one deals damage. The player should start with the weapon they actually equipped, falling back to the first one when that choice is not valid. Only the current weapon should be shown, both at start and after a switch.

In Awake, weaponID is set to PreferenceManager.getItemEquipped() - 1. When Constants.retryWithPromoTank is set and Constants.discountedWeaponInfo is present, it is replaced with that weapon's id - 1. The next statement then assigns weapons[0] to the AttackAnimationEventReciever, so the computed value is never used. UpdateWeapon assigns the chosen entry, marks it as the player's with SetIsPlayer(true) and activates its GameObject. Its own summary admits that earlier weapons are not deactivated. These are two halves of one gap: the equipped weapon is not honoured, and switching is not exclusive.

I want Awake to use weaponID, but only when it really indexes weapons. The preference can give 0 when nothing is equipped, which becomes -1. A discounted id could point past the end of the array. In both cases I fall back to 0, which is the weapon the receiver gets today, so an unusable preference still selects weapons[0]. If the array is empty, weapons[0] still throws as before, and the existing comment saying the array needs at least one entry stays true.

For exclusivity I add one private helper. It walks weapons and calls SetActive(i == weaponID) on each entry, skipping null slots so that a gap in the inspector list cannot break the loop. Awake and UpdateWeapon both call it, so the start-up pose and a later switch follow the same rule. I considered tracking the previous index and hiding only that weapon. Hiding every other entry is simpler and also fixes a scene that was authored with several weapons active. The array is small, so walking it on each switch costs nothing that matters.

In UpdateWeapon, the weapons[weaponID] lookup for the receiver stays first. An out-of-range index therefore still throws before anything is hidden, so a bad call leaves the visible weapon unchanged, as it does today. Valid calls keep setting the receiver and calling SetIsPlayer(true). The single SetActive(true) becomes the helper call, which activates the chosen entry and deactivates the rest. That is the one visible difference for existing callers, and it is the difference the task asks for.

Awake keeps its current behaviour of not calling SetIsPlayer. Today the initial weapon does not get that call there either, and the flag is probably set elsewhere for the starting weapon. Changing that is not part of this task. The Awake summary gets a sentence about equipping and hiding. The UpdateWeapon summary drops its remark about earlier weapons and says that the others are now deactivated. The comment above the Awake assignment is rewritten to describe the fallback instead of a fixed weapons[0].

Here is one example with four weapons. getItemEquipped returns 3 and there is no promo retry. Today the receiver gets weapons[0], and the active states stay as authored. With the change, weaponID is 2, the receiver gets weapons[2], and entries 0, 1 and 3 are deactivated. If the player then calls UpdateWeapon(1), today entry 1 is activated and no other entry is deactivated. Afterwards only entry 1 is active.

Here is a second example. A promo retry has discountedWeaponInfo.id equal to 5 with the same four weapons, so weaponID is 4. That is outside 0..3, so it falls back to 0. The receiver gets weapons[0] as it does today, and the other three are hidden. With getItemEquipped returning 0, the index is -1, and the same fallback applies.

A test should cover several cases. An equipped index inside the range must select that weapon and leave exactly one entry active. An index of -1 and an index equal to weapons.Length must both select entry 0. UpdateWeapon must leave only the requested entry active, and it must still throw, without changing any active state, when given an out-of-range index. A null slot in weapons must be skipped without error.

@@ -120,7 +120,8 @@
 	
 	/// <summary>
 	/// The hand hint ping-pongs to local x -100 in 0.5 s, using estimated real time rather than
-	/// scaled game time.
+	/// scaled game time. It then equips the weapon chosen in preferences, or the discounted one on
+	/// a promo retry, and hides every other weapon.
 	/// </summary>
 	void Awake()
 	{
@@ -133,20 +134,25 @@
 			weaponID = Constants.discountedWeaponInfo.id - 1;
 		}
 
-		// Starts with weapons[0], so the array needs at least one entry; UpdateWeapon switches
-		// weapons later.
-		GetComponent<AttackAnimationEventReciever>().weapon = weapons[0];
-	}
-	
-	/// <summary>
-	/// weaponID indexes weapons directly, so it must be 0..weapons.Length-1. Earlier weapons are
-	/// not deactivated here.
+		// Starts with the equipped weapon when weaponID indexes weapons; anything else, such as
+		// -1 when nothing is equipped, falls back to weapons[0], so the array needs at least one
+		// entry. UpdateWeapon switches weapons later.
+		if (weaponID < 0 || weaponID >= weapons.Length) {
+			weaponID = 0;
+		}
+		ShowOnlyWeapon(weaponID);
+		GetComponent<AttackAnimationEventReciever>().weapon = weapons[weaponID];
+	}
+	
+	/// <summary>
+	/// weaponID indexes weapons directly, so it must be 0..weapons.Length-1. Every other weapon is
+	/// deactivated, so only the new one is shown.
 	/// </summary>
 	public void UpdateWeapon(int weaponID)
 	{
 		GetComponent<AttackAnimationEventReciever>().weapon = weapons[weaponID];
 		GetComponent<AttackAnimationEventReciever>().weapon.SetIsPlayer(true);
-		weapons[weaponID].gameObject.SetActive(true);
+		ShowOnlyWeapon(weaponID);
 	}
 	
 	/// <summary>
@@ -933,6 +939,19 @@
 		playerAnim.SetBool("Attacking", isAttacking);
 	}
 	
+	/// <summary>
+	/// Activates weapons[weaponID] and deactivates every other entry, so only one weapon is shown
+	/// at a time. Empty slots are skipped.
+	/// </summary>
+	private void ShowOnlyWeapon(int weaponID)
+	{
+		for (int i = 0; i < weapons.Length; i++) {
+			if (weapons[i] != null) {
+				weapons[i].gameObject.SetActive(i == weaponID);
+			}
+		}
+	}
+	
 	private bool JamJoystick;
 	/// <summary>
 	/// Also zeroes Translate immediately, because Update updates it only while input is processed.
